When a friend is accepted while the game is running, only the friend's id is recorded. The runtime friend dictionary has no entry until the whole friend list is supplied again, because the only way to load friend profiles throws away every entry not in the list it receives. We want to find out which accepted friends still lack a loaded profile, and to load just those profiles while the other friends stay in place. Profiles of players who are not accepted friends should be ignored on this path. The existing full reload must keep its results.

The runtime view of friends is the `Friends` dictionary, and the comment on it says plainly who writes it: `UpdateFriends` rebuilds it from scratch, and `SyncChanges` only removes entries. The comment above `SyncChanges` confirms the other half: an added friend reaches the persisted id list and the `FriendAdded` event, but the dictionary is not filled there. So after an accept there is an id without a profile behind it, and the lookup `Friends.ContainsKey(friendData.Data.SocialId)` answers false for that friend.

The only remedy today is `UpdateFriends`, and it begins by assigning a new empty dictionary. Take `Friends` holding "a" and "b", with "a", "b" and "c" accepted. If a caller fetches only the profile of "c" and passes it in, the result is a dictionary with "c" alone; "a" and "b" are gone. To get all three, the caller has to supply all three profiles again. That is wasteful for one new friend, and it also replaces every `FriendSharedGameData` object, so anything holding an earlier one keeps a stale view.

I want two things that belong together: a question, which accepted ids have no entry yet, and an operation that loads profiles without clearing the rest. `GetFriendIdsWithoutData` walks `Data.AcceptedFriendIds` and collects the ids that `Friends` does not contain. `MergeFriends` takes the same list type as `UpdateFriends` and adds or refreshes one entry per player. In the example, the question returns just "c", and merging that profile leaves "a", "b" and "c" in the dictionary, with the first two objects untouched.

I considered simply dropping the reset from `UpdateFriends`, which would make its `TryGetValue` branch useful far more often. But then friends absent from a full list would linger, and callers may well depend on a reload dropping them. Filling the dictionary inside `SyncChanges` is not an option either, since by its own comment it deals in ids for added friends, and a friend view needs a `PublicPlayerSharedDataObject`. A separate method keeps the two meanings apart: one replaces, the other merges.

The add-or-overwrite step is the same in both cases, so I move it into a small private helper, `SetFriendData`. `UpdateFriends` still starts from an empty dictionary and still lets a later duplicate overwrite the `Data` of the earlier one, so its outcome is the same. Its comment talks about the `TryGetValue` branch, which no longer sits in that method, so the wording has to follow. I make `MergeFriends` virtual like its neighbour, because the client derives `SocialEnvironmentGameData` from this class and may need its own handling.

The edge case that matters for merging is time. A profile is probably requested from the server and arrives later, and the friend may have been removed in between. Merging it blindly would bring back a view for someone no longer accepted. So `MergeFriends` skips any player whose `SocialId` is not in `Data.AcceptedFriendIds`. With "b" accepted and loaded and "d" not accepted, merging new profiles for both gives the existing "b" object its new `Data` and ignores "d". `UpdateFriends` gets no such filter, since it accepts every player in the list today and that should not change.

No event is raised by the merge. `FriendAdded` announces the id, and raising it again when the profile lands would make listeners treat one accept as two; the caller of `MergeFriends` knows when it has finished. The missing ids are best asked for once `SyncChanges` has returned, because a handler that asks during the loop could see only part of the additions. I put a pointer to both methods in the `SyncChanges` comment so that this path is easy to find.

Tests should pin down that a merge keeps entries missing from its list, that it refreshes an existing entry without replacing the object, and that it ignores a player who is not accepted. They should also check that the missing ids shrink to an empty list once the profiles are merged, and that `UpdateFriends` still drops absent friends and takes the last of two duplicates.

@@ -41,8 +41,9 @@
         protected IBalancingDataProvider<MailboxMessageBalancingData> m_messageBalancingDataProvider;
 
         /// <summary>
-        /// Runtime friend views keyed by SocialId; UpdateFriends rebuilds it from scratch, while
-        /// SyncChanges only removes entries and never adds any.
+        /// Runtime friend views keyed by SocialId; UpdateFriends rebuilds it from scratch and
+        /// MergeFriends adds or refreshes single entries, while SyncChanges only removes entries
+        /// and never adds any.
         /// </summary>
         public Dictionary<string, FriendSharedGameData> Friends = new Dictionary<string, FriendSharedGameData>();
         /// <summary>
@@ -178,26 +179,47 @@
         }
 
         /// <summary>
-        /// Rebuilds Friends on each call, so friends absent from the list are dropped. Because the
-        /// dictionary is emptied first, the TryGetValue branch only hits when the same SocialId
-        /// appears twice in the list, and the later entry's data then overwrites the earlier
+        /// Rebuilds Friends on each call, so friends absent from the list are dropped. When the
+        /// same SocialId appears twice in the list, the later entry's data overwrites the earlier
         /// friend's Data.
         /// </summary>
         public virtual void UpdateFriends(List<PublicPlayerSharedDataObject> publicPlayers)
         {
             Friends = new Dictionary<string, FriendSharedGameData>();
+            foreach (var publicPlayer in publicPlayers)
+            {
+                SetFriendData(publicPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Adds or refreshes only the given friends and keeps all other entries of Friends.
+        /// Players who are not in the accepted list are skipped, e.g. a friend who was removed
+        /// while the profile was being fetched.
+        /// </summary>
+        public virtual void MergeFriends(List<PublicPlayerSharedDataObject> publicPlayers)
+        {
+            foreach (var publicPlayer in publicPlayers)
+            {
+                if (!Data.AcceptedFriendIds.Contains(publicPlayer.SocialId))
+                    continue;
+                SetFriendData(publicPlayer);
+            }
+        }
+
+        /// <summary>
+        /// An existing friend object is kept and only gets the new Data.
+        /// </summary>
+        private void SetFriendData(PublicPlayerSharedDataObject publicPlayer)
+        {
             FriendSharedGameData friend;
-            foreach (var publicPlayer in publicPlayers)
-            {
-                friend = null;
-                if (Friends.TryGetValue(publicPlayer.SocialId, out friend))
-                {
-                    friend.Data = publicPlayer;
-                }
-                else
-                {
-                    Friends.Add(publicPlayer.SocialId, new FriendSharedGameData(publicPlayer));
-                }
+            if (Friends.TryGetValue(publicPlayer.SocialId, out friend))
+            {
+                friend.Data = publicPlayer;
+            }
+            else
+            {
+                Friends.Add(publicPlayer.SocialId, new FriendSharedGameData(publicPlayer));
             }
         }
 
@@ -298,7 +320,8 @@
         /// <summary>
         /// Applies the change set in this order: removed friends, added friends, removed messages
         /// by unique id, changed messages, then new messages. Added friends only reach the
-        /// persisted id list and FriendAdded; the Friends dictionary is not filled here.
+        /// persisted id list and FriendAdded; the Friends dictionary is not filled here. Afterwards
+        /// GetFriendIdsWithoutData names the friends whose profiles MergeFriends still has to load.
         /// </summary>
         public void SyncChanges(SocialChangesSharedDataObject socialChangesSharedDataObject)
         {
@@ -387,6 +410,20 @@
             return Friends.ContainsKey(friendData.Data.SocialId);
         }
 
+        /// <summary>
+        /// Accepted friend ids that have no entry in Friends yet, in the order of the accepted list.
+        /// </summary>
+        public List<string> GetFriendIdsWithoutData()
+        {
+            var missingIds = new List<string>();
+            foreach (var friendId in Data.AcceptedFriendIds)
+            {
+                if (!Friends.ContainsKey(friendId))
+                    missingIds.Add(friendId);
+            }
+            return missingIds;
+        }
+
         public bool IsInClan()
         {
             return !string.IsNullOrEmpty(Data.CurrentClanId);
